In the payout step list, the selection is only a row position. When a refreshed list for the same award set arrives with steps inserted, dropped or reordered, the highlight stays at the old position and marks a different step from the one the user picked.

The highlight should stay with the chosen step across refreshes, including after the panel is disabled and enabled again. If the step is absent from the list, no row should be highlighted until it returns or another is picked. Switching to a different award set should keep the selected position, as today.

The panel remembers what the user picked as a single integer, `_selected_item_idx`. Its own comment says that `SetDisp` and `OnEnable` keep the value and only `Clear` resets it. That is fine as long as the rows never move. But `SetDisp` exists to merge fresh server rows into `_lists`, and nothing at the end of it looks at the selection: it tells the view about a changed count and returns. The position survives, while the step that stood there may not.

Take rows whose `enroll_start` values are 1, 11 and 21. The user picks the second row, so the index is 1 and the step-two request goes out with 11. Now a response for the same award set brings 1, 6, 11 and 21. Today the index is still 1, so the selection sits on step 6, although the last detail asked for belongs to step 11. The two halves of the popup then probably disagree. With the new lines, the refresh looks up 11, finds it at index 2, and moves the selection there.

There is a second consequence. A click on the selected index is ignored, so in that example clicking the row for step 6 does nothing, because index 1 already counts as selected. The user has to pick some other row first. Once the index moves to 2 along with step 11, row 1 is an ordinary unselected row and clicking it asks for step 6.

So I need to remember the step as well as its position. I keep a reference to the picked `P_Auto_Payout_Step1` in `_selected_step` and compare by `enroll_start`. The request for step-two detail already passes the award set number and `enroll_start`, so within one set that value is what tells steps apart. Comparing object references would not do, since a new response most likely carries newly built row objects even for steps that did not change.

I considered dropping the index and keeping only the step. The index is still what the drawing and the click check work with, and a selection can exist on a row that has no step yet, so the position has a meaning of its own. Keeping both, and bringing the index back in line once per merge, is the smaller change. Another option is to reset the selection on each refresh, but that throws away the user's choice even when the step is still in the list.

The place to do it is the very end of `SetDisp`, after the view has its new count. Rows drawn earlier in the merge may still use the old index, so when the index changes I redraw both the row that loses the highlight and the row that gains it. This is the same pair of `RefreshItem` calls that a click makes. If the index comes out the same, I return before any redraw.

When the step is not in the list, the lookup gives -1 and no row is selected. I deliberately keep `_selected_step` in that case. Suppose index 2, step 21, is selected and a refresh brings only 1 and 11. Today the index stays 2, past the end, and if a third row with 31 turns up later it inherits the highlight. With the new lines the index becomes -1, 31 is not mistaken for the choice, and if 21 comes back it is highlighted again.

Keeping the step also covers incomplete pages. `SetDisp` can leave null placeholders for rows that have not arrived, so a missing step may only be late. I do not need to distinguish late from gone: the index is -1 for now, and the merge that brings the step restores it. The lookup has to skip null rows for the same reason. If cached rows and a new page ever leave the same step in the list twice, the first one wins, which seems good enough for a passing state.

The opposite case is a position with no step behind it, when `OnClickSelectItem` is called on a placeholder or before any rows exist. Today that index is kept and the row that lands there is the selected one. I preserve that: with a null `_selected_step` the index is left alone, and whatever `GetItem` returns for it becomes the remembered step. From then on the selection follows that step. No detail request is sent at that point, because sending one on refresh is a separate behaviour nobody needs for this.

A different award set needs care, because the same `enroll_start` in another set is not the same step. `Draw_P_Tour_Auto_Payout_Detail_RES` therefore forgets the step when `award_set_no` changes, but leaves the index. The position carries over as it does now and then ties itself to the new set's row. `Clear` has to forget the step too; otherwise a cleared panel could get its old highlight back on the next fill. `OnEnable` needs nothing, since the remembered step is exactly what lets the selection survive the emptied list.

The owning popup calls `Draw_P_Tour_Auto_Payout_Detail_RES`, `OnClickSelectItem(0)` and `Clear` on this panel, and all three keep their signatures. One difference can reach it: if a refresh moves the selection off row 0, a following `OnClickSelectItem(0)` now selects row 0 and requests its detail, where it would be ignored today. That is the right result for an explicit selection, but whether the popup makes that call after every response still has to be checked, because then it would override the followed selection.

A test should pin down the insert case, with index 1 becoming 2 for steps 1, 6, 11 and 21, and the removal case, with -1 followed by a return to the right row. It should also cover a refresh after disabling and enabling, a selection made on a placeholder that is filled later, and a change of award set where the position stays. Finally, after a followed move, clicking the old position should send exactly one request, and the refresh itself should send none.

@@ -23,9 +23,18 @@
         public List<ClubPackets.P_Auto_Payout_Step1> _lists = new List<ClubPackets.P_Auto_Payout_Step1>();
 
         /// <summary>
-        /// -1 means no row is selected. SetDisp and OnEnable keep this value; only Clear resets it.
+        /// -1 means no row is selected. SetDisp moves this value along with _selected_step, OnEnable
+        /// keeps it and Clear resets it.
         /// </summary>
         private int _selected_item_idx = -1;
+
+        /// <summary>
+        /// The step the user picked, matched by enroll_start when the rows change. It is kept while
+        /// the step is missing from _lists, so the selection returns when the step does.
+        /// Null means nothing is selected, or that only a position is selected because its row had
+        /// no step yet.
+        /// </summary>
+        private ClubPackets.P_Auto_Payout_Step1 _selected_step = null;
 
         /// <summary>
         /// Identifies the award set whose rows are in _lists. A response for a different set
@@ -38,7 +47,7 @@
         /// in range, writes items from startIndex on, then pads with null placeholders up to
         /// totalCount. For example, with 5 cached rows, totalCount 3, startIndex 0 and 2 items, the
         /// last two rows are removed, rows 0 and 1 are overwritten, and row 2 keeps its cached
-        /// value.
+        /// value. Afterwards the selection is moved to the row that now holds the selected step.
         /// </summary>
         public void SetDisp(int totalCount, int startIndex, List<ClubPackets.P_Auto_Payout_Step1> items)
         {
@@ -113,6 +122,8 @@
             {
                 _view.SetListItemCount(_lists.Count, false);
             }
+
+            FollowSelectedStep();
         }
 
         public void Draw_P_Tour_Auto_Payout_Detail_RES(LiveTourPackets.P_Tour_Auto_Payout_Detail_RES res)
@@ -120,6 +131,9 @@
             if (_award_set_no != res.award_set_no)
             {
                 _award_set_no = res.award_set_no;
+                // The same enroll_start in another set is a different step, so only the selected
+                // position carries over.
+                _selected_step = null;
                 _lists.Clear();
             }
 
@@ -140,6 +154,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings _selected_item_idx back in line with _selected_step after the rows have changed.
+        /// For example, with step 11 selected at index 1, a refresh to steps 1, 6, 11 and 21 moves
+        /// the selection to index 2. No detail request is sent, because the step is the same.
+        /// </summary>
+        private void FollowSelectedStep()
+        {
+            if (_selected_step == null)
+            {
+                // Only a position is selected, so the step that has landed there, if any, becomes
+                // the selected one.
+                _selected_step = GetItem(_selected_item_idx);
+                return;
+            }
+
+            // The index becomes -1 while the step is missing. OnClickSelectItem ignores a click on
+            // the selected index, so a stale index would block the row that took its place.
+            int prevIndex = _selected_item_idx;
+            _selected_item_idx = FindStepIndex(_selected_step);
+            if (prevIndex == _selected_item_idx)
+                return;
+
+            RefreshItem(prevIndex);
+            RefreshItem(_selected_item_idx);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the same enroll_start, or -1 if there is none.
+        /// </summary>
+        private int FindStepIndex(ClubPackets.P_Auto_Payout_Step1 step)
+        {
+            for (var i = 0; i < _lists.Count; i++)
+            {
+                // Placeholder rows are null until their page arrives.
+                if (_lists[i] != null && _lists[i].enroll_start == step.enroll_start)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void UpdateItem(LoopListViewItem2 listItem, int index)
         {
             if (null == listItem)
@@ -155,6 +210,7 @@
         public void Clear()
         {
             _award_set_no = 0;
+            _selected_step = null;
             _selected_item_idx = -1;
             _lists.Clear();
             _view.SetListItemCount(0, true);
@@ -176,6 +232,9 @@
             RefreshItem(_selected_item_idx);
 
             var step = GetItem(index);
+            // Remembered so that SetDisp can find the row again after a refresh.
+            _selected_step = step;
+
             // Null placeholder rows have no step, so no detail request is sent for them.
             if (step != null)
             {
